A profile that has no status date still reports one. When the stored creation date is zero, StatusTime gives the start of 1970, and anything that sorts or displays statuses by time treats that as a genuine, very old status. An absent date probably ends up the same way.

A missing, zero or negative date should be reported as no date at all: StatusTime should be DateTime.MinValue, and callers should be able to ask directly whether a profile has a status date. Real dates must convert as they do today, and StatusTime must remain a plain DateTime.

StatusTime reads current_user_status_creation_date as a long and hands the result straight to CommonUtils.FromUnixTimestampMilliSeconds. Nothing between the lookup and the conversion asks whether the number is a date. A Unix timestamp of zero is a perfectly valid input to a converter, so a profile whose stored date is zero comes out with a status set at the first moment of 1970. The value looks like an ordinary DateTime, and the caller has no sign that it means nothing.

The absent key is the more likely way to get there. StatusTime calls TryGetLong with the key alone, so what it receives for a missing key is decided by JsonObject and not here. I expect that to be zero, given the Try prefix, but I am inferring it. ProfileImageId passes 0L explicitly, which shows the two-argument call is the established way in this class to say what absence should yield. Using the same form for the status date makes the outcome for a missing key a decision of this class.

Two inputs show the difference. With a stored value of 1700000000000, the present code converts it to 14 November 2023, 22:13:20 UTC, and the new code passes the same number to the same converter, so the result is identical. With a stored value of 0, the present code converts it to 1 January 1970, while the new code never reaches the converter and returns DateTime.MinValue, which is 1 January 0001.

The most expressive type for this would be a nullable DateTime, but StatusTime is public and declared as DateTime. Changing it would break any caller that assigns it to a DateTime or calls a member on it directly. Throwing when there is no date would be worse, since a profile without a status is an ordinary profile and reading a property of it should not fail. DateTime.MinValue is the usual .NET marker for an unset date, it is what default(DateTime) gives, and it keeps the signature as it is.

A marker value alone would leave every caller comparing against DateTime.MinValue and having to know that convention. So I also want a HasStatusTime property that answers the question directly. It is purely additional, and it shares its rule with StatusTime: both go through the same private read and the same private check. If the two carried their own comparisons, they could drift apart until one said there was a date while the other returned the marker.

The check accepts only values greater than zero. Zero has to be rejected because it is the default I pass for a missing key. I reject negative values too, because they would denote a moment before 1970, and no profile status can have been set then. A stored -1, which some systems use for an unset number, is therefore treated as no date instead of turning into the last millisecond of 1969. The smallest accepted value is 1, which still converts to a time just after the epoch. That is not a plausible status date either, but any higher cut-off would be a guess about the data, and I would rather not invent one.

StatusTime keeps the number in a local so that a single lookup serves both the check and the conversion. Calling HasStatusTime from inside StatusTime would read better at first glance, but it would look the key up twice for every date. The class summary says each property looks up its key on every read and that nothing is cached, and that stays true, because the local lives only for the one call.

The comment in ProfileImageId needs attention as well. It says that ProfileId and StatusTime call TryGetLong without a default, which stops being true for the status date. I reword it so that ProfileId is the only one named there. I leave ProfileId's own behaviour alone, since an absent identifier is a different question from an absent status date.

Callers will notice the change in one respect: where they got 1970 for a profile without a date, they now get the year 1. Sorting newest first still puts such profiles last. Code that subtracts a time span from StatusTime without checking could now run below the range of DateTime and throw, so any such use still has to be checked and should ask HasStatusTime first. Code that compares against 1970 to detect the missing date, if there is any, would need the same switch.

A test should build profiles with a positive date, a zero date, a negative date and no date key at all. The positive one should give the converter's own result and HasStatusTime true, and the other three should give DateTime.MinValue and HasStatusTime false. A value of 1 is worth including, because it fixes the boundary on the accepting side. The missing-key case matters most, as it also confirms that the default passed to TryGetLong is honoured.

@@ -6,9 +6,15 @@
 	/// <summary>
 	/// Wraps a profile's JSON data and its provider id; each property looks up its key in that data
 	/// on every read, and nothing is cached.
+	/// A profile need not carry a status date: HasStatusTime tells whether it does, and StatusTime is
+	/// DateTime.MinValue when it does not.
 	/// </summary>
 	public sealed class JiveProfile
 	{
+		// Read in place of a missing status date. As a Unix timestamp it would mean the start of
+		// 1970, which no real status can have.
+		private const long NoStatusTimestamp = 0L;
+
 		private readonly string _providerId;
 		private readonly JsonObject _data;
 
@@ -38,13 +44,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the profile carries a status date, and so whether StatusTime is meaningful.
+		/// </summary>
+		public bool HasStatusTime
+		{
+			get
+			{
+				return IsStatusTimestamp(ReadStatusTimestamp());
+			}
+		}
+
+		/// <summary>
+		/// The time at which the current status was set, or DateTime.MinValue when the profile
+		/// carries no status date.
+		/// </summary>
 		public DateTime StatusTime
 		{
 			get
 			{
+				// Read once, so that the check and the conversion see the same value.
+				long timestamp = ReadStatusTimestamp();
+
+				if (!IsStatusTimestamp(timestamp))
+				{
+					return DateTime.MinValue;
+				}
+
 				// The stored value is a Unix timestamp in milliseconds and is converted to a
 				// DateTime on each read.
-				return CommonUtils.FromUnixTimestampMilliSeconds(_data.TryGetLong("current_user_status_creation_date"));
+				return CommonUtils.FromUnixTimestampMilliSeconds(timestamp);
 			}
 		}
 
@@ -116,8 +145,8 @@
 		{
 			get
 			{
-				// Passes 0 as an explicit default, like StatusLevelPoints; ProfileId and
-				// StatusTime call TryGetLong without one.
+				// Passes 0 as an explicit default, like StatusLevelPoints and the status date;
+				// ProfileId calls TryGetLong without one.
 				return _data.TryGetLong("user_profile_image_id", 0L);
 			}
 		}
@@ -145,5 +174,16 @@
 				return _data.TryGetString("status_level_name", true);
 			}
 		}
+
+		private long ReadStatusTimestamp()
+		{
+			return _data.TryGetLong("current_user_status_creation_date", NoStatusTimestamp);
+		}
+
+		private static bool IsStatusTimestamp(long timestamp)
+		{
+			// Negative values lie before 1970 and are no more a status date than a missing one.
+			return timestamp > NoStatusTimestamp;
+		}
 	}
 }
